The min ID and max ID spinners in the add-players dialog are set independently, and their ranges overlap. The min ID spinner goes up to 124484, while the max ID spinner can go as low as 106048, so the dialog accepts a range whose minimum is above its maximum. Whatever generates IDs from these two values then gets an empty or inverted range. The two spinners should keep each other consistent, so that whenever one of them is changed the max ID is never below the min ID. An equal minimum and maximum should stay allowed.

Today the two ID spinners are configured once in InitializeComponent and then left alone. numericUpDownMinId has a Minimum of 104484, a Maximum of 124484 and a starting Value of 104484. numericUpDownMaxId has a Minimum of 106048, a Maximum of 126048 and a starting Value of 106048. No event handler connects them. The doc comment on numericUpDownMaxId even says that nothing here links it to the min ID spinner. Each spinner only enforces its own bounds, and nothing enforces the relationship between them.

The starting values are consistent, since 104484 is not above 106048. The ranges still make inconsistency easy. Say a user leaves the max ID at its default of 106048 and raises the min ID to 110000. Both values are inside their own ranges, so the dialog happily shows min 110000 and max 106048. The reverse also works: with the min ID at 110000 and the max ID at 115000, lowering the max ID to 107000 again leaves min above max. The Generate button has no handler in this class, so the values are probably read by code elsewhere that sets up the dialog. That code would get an inverted range and either produce nothing or produce IDs from a range the user never meant.

I want the form itself to keep the invariant. Then any reader of the two values gets a sensible pair no matter what order the user touches the spinners in. Editors commonly couple spinners like this: when the min is pushed above the max, the max follows it up, and when the max is pulled below the min, the min follows it down. The user's latest input always wins, the other spinner adjusts to match, and no error message or modal interruption is needed.

There are alternatives. I could validate when Generate is clicked, but that logic does not live in this class and probably sits with the caller. Adding a click handler here would race with or duplicate it. I could disable Generate while the range is inverted, but that leaves the user guessing why the button is dead. I could also tighten the designer ranges so they cannot overlap, but that changes the selectable values and the defaults the dialog offers today. The task asks for neither. Coupling the spinners changes only what happens in the invalid case.

The wiring fits the file's own style. InitializeComponent already follows designer conventions, so I subscribe ValueChanged in each spinner's section, right after its Value is assigned. Subscribing after the Value line means the initial assignments during initialization do not run the handlers. EndInit does not change the values afterwards, so no handler fires before the form is built.

The handlers live next to Dispose and carry the same NoInlining attribute as the other members. The min handler checks whether numericUpDownMaxId.Value is below numericUpDownMinId.Value and, if so, raises the max to the min. The max handler does the mirror image. Both comparisons are strict, so equal values are left alone and a one-ID range stays possible.

Setting one spinner from inside the other's handler raises that spinner's ValueChanged in turn. That nested handler then sees the two values equal, finds its strict condition false, and stops. No reentrancy flag is needed.

The copied value must fit the target spinner. Assigning a NumericUpDown a Value outside Minimum..Maximum throws, so I route it through a small clamp against the target's own bounds. With the current numbers the clamp never actually bites. The min can reach at most 124484, which is inside the max spinner's 106048..126048. The max can drop to at least 106048, which is inside the min spinner's 104484..124484. Whenever the max is pulled below the min, the max is at most 124484, so it fits the min spinner too. The clamp is only there so that a later change to either range cannot turn a keystroke into an exception.

In the mirrored cases the clamp returns exactly the other spinner's value, so the invariant holds after every change. I also update the doc comment on numericUpDownMaxId, which would otherwise be false, and give numericUpDownMinId a matching comment describing its range and the coupling.

For the examples: with the max at 106048 and the min raised to 110000, today the pair stays 110000/106048. With the change, the max becomes 110000. With the min at 110000 and the max lowered from 115000 to 107000, today the pair is 110000/107000. With the change, the min becomes 107000. Raising the min to 105000 while the max is 106048 touches nothing in either version.

A test should pin down four cases. Raising the min above the max drags the max to the same value. Lowering the max below the min drags the min to the same value. Setting both to the same number leaves both unchanged. A freshly constructed form still reports 104484 and 106048.

@@ -17,10 +17,14 @@
         private System.Windows.Forms.Label labelMaxId;
         private System.Windows.Forms.Label labelMinId;
         /// <summary>
-        /// Range 106048 to 126048, starting at 106048; nothing here links it to the min ID spinner,
-        /// whose range is 104484 to 124484.
+        /// Range 106048 to 126048, starting at 106048; it is kept at or above the min ID spinner,
+        /// whose range is 104484 to 124484, by pulling the min ID down when this drops below it.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownMaxId;
+        /// <summary>
+        /// Range 104484 to 124484, starting at 104484; raising it above the max ID spinner
+        /// raises the max ID to the same value.
+        /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownMinId;
         private System.Windows.Forms.Label labelPlayerCount;
         /// <summary>
@@ -49,6 +53,40 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void numericUpDownMinId_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The ID range must never be inverted: a min above the max drags the max up with it.
+            if (this.numericUpDownMaxId.Value < this.numericUpDownMinId.Value)
+            {
+                this.numericUpDownMaxId.Value = AddPlayersForm.ClampToRange(this.numericUpDownMaxId, this.numericUpDownMinId.Value);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void numericUpDownMaxId_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The ID range must never be inverted: a max below the min drags the min down with it.
+            if (this.numericUpDownMinId.Value > this.numericUpDownMaxId.Value)
+            {
+                this.numericUpDownMinId.Value = AddPlayersForm.ClampToRange(this.numericUpDownMinId, this.numericUpDownMaxId.Value);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown spinner, decimal value)
+        {
+            if (value < spinner.Minimum)
+            {
+                return spinner.Minimum;
+            }
+            if (value > spinner.Maximum)
+            {
+                return spinner.Maximum;
+            }
+            return value;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -127,6 +165,7 @@
             this.numericUpDownMaxId.Size = new System.Drawing.Size(83, 20);
             this.numericUpDownMaxId.TabIndex = 4;
             this.numericUpDownMaxId.Value = new decimal(new int[] {106048,0,0,0});
+            this.numericUpDownMaxId.ValueChanged += new System.EventHandler(this.numericUpDownMaxId_ValueChanged);
             // 
             // numericUpDown_Global_minID
             // 
@@ -137,6 +176,7 @@
             this.numericUpDownMinId.Size = new System.Drawing.Size(83, 20);
             this.numericUpDownMinId.TabIndex = 3;
             this.numericUpDownMinId.Value = new decimal(new int[] {104484,0,0,0});
+            this.numericUpDownMinId.ValueChanged += new System.EventHandler(this.numericUpDownMinId_ValueChanged);
             // 
             // label8
             //
